An update operation does nothing until it gets the update lease from the client operation coordinator. While something else holds the gate, typically a running launch, a requested check simply hangs. The current state still shows whatever the inner orchestrator last reported, so a user cannot tell a queued update from a stalled one. The coordinated orchestrator should say whether any of its operations is still queued for the lease and notify interested code when that changes, including when a queued operation is cancelled. Operations that get the lease immediately should report no wait, and forwarded events, state and results must stay as they are.

Every public operation ends up in RunAsync, which awaits AcquireUpdateAsync and only then calls the inner orchestrator. Until the lease arrives the inner object has not been told that anything was requested, so it has nothing to report. CurrentState and HasPendingRecovery are plain pass-throughs to that inner object, and the forwarded events come from it too. The time spent queued for the gate is therefore invisible to anyone watching this class, although this class is the only place that knows about it.

Take a launch that holds the gate when CheckForUpdatesAsync is called. Today the returned task stays incomplete, CurrentState returns exactly what it returned before the call, and no event is raised on account of the queued call. With the new members, IsWaitingForLease becomes true and LeaseWaitChanged fires before the caller gets its task back. Once the lease is granted the property returns to false and the event fires again, before the inner check begins. If the gate is open and the acquisition is already complete when it comes back, the property stays false and nothing fires.

I considered expressing the wait as another UpdateOrchestrationState, or raising the existing StateChanged event from here. Both would blur what is now a clean forwarding contract: subscribers are registered directly on the inner orchestrator, and the state they read is its own. Inventing a state in the wrapper would also mean merging two sources in CurrentState. A separate property and event leave all of that alone. I keep them off IUpdateOrchestrator, because an orchestrator without a gate has no such wait; the composition root already holds a variable of the concrete type, so the members can be reached there.

Operations may overlap, so a single boolean is not enough: the first to get its lease would clear the flag while the second is still queued. I use a counter and raise the event only on the steps from zero to one and from one back to zero. With two queued checks the count goes 1, 2, 1, 0, and there are two notifications rather than four. The event carries no value on purpose. Two transitions close together can deliver their handlers out of order, but a handler that reads the property gets the present answer, whichever notification it is serving.

The delicate part is the lease itself. A handler that throws after the acquisition has started could make us abandon a lease that is granted later, or lose one that has just been granted, and then the gate would never reopen. So exceptions from this event's subscribers are swallowed at the point where it is raised. The cost is that a throwing handler hides its own fault and prevents handlers registered after it from hearing that notification. I accept that, since the property still holds the truth and a stuck gate would be far worse.

Cancellation and failure need no special path. The decrement sits in a finally block, so a queued operation cancelled through its token leaves the count correct, and the exception reaches the caller as it does today. An acquisition that has already failed when it is returned is awaited directly and throws without touching the count. RunAsync still disposes the lease only after the inner task completes or throws, because the using declaration stays where it is.

Checking IsCompleted before awaiting works for both Task and ValueTask, and either one is awaited only once. If the coordinator yields even when the gate is free, a very short wait would be reported; that still has to be checked, though it would be harmless. Handlers may also run on a thread pool thread, because the await does not capture the context, so the documentation comment should say so. The comment about the wrapper having no subscription list needs narrowing to the forwarded events.

Tests should use a fake coordinator whose acquisition completes on demand. They should pin the true and false transitions around a grant, silence for an immediate lease, two notifications for two overlapping waits, a return to false on cancellation, and a throwing subscriber that still leaves the lease disposed and the operation's result intact.

@@ -3,7 +3,8 @@
  * an update lease from the client operation coordinator is held. Events and state are passed
  * straight through to the inner orchestrator, so subscribers see its events unchanged. Each public
  * operation goes through one private helper, which awaits the lease, runs the inner call with the
- * same cancellation token and releases the lease when that call finishes.
+ * same cancellation token and releases the lease when that call finishes. The only thing the
+ * wrapper reports on its own account is whether an operation is still queued for its lease.
  */
 using Cyvaria.Launcher.Core.Client;
 
@@ -14,6 +15,7 @@
 {
     private readonly IUpdateOrchestrator _inner;
     private readonly IClientOperationCoordinator _coordinator;
+    private int _queuedOperations;
 
     public CoordinatedUpdateOrchestrator(IUpdateOrchestrator inner, IClientOperationCoordinator coordinator)
     {
@@ -24,7 +26,7 @@
     public event EventHandler<UpdateStateChangedEventArgs>? StateChanged
     {
         // Handlers are registered on the inner orchestrator itself, so this wrapper keeps no
-        // subscription list of its own.
+        // subscription list for the events it forwards.
         add => _inner.StateChanged += value;
         remove => _inner.StateChanged -= value;
     }
@@ -51,6 +53,15 @@
 
     public bool HasPendingRecovery => _inner.HasPendingRecovery;
 
+    /// <summary>
+    /// Raised when <see cref="IsWaitingForLease"/> changes. Handlers should read the property for the
+    /// present value, and may be called on any thread.
+    /// </summary>
+    public event EventHandler? LeaseWaitChanged;
+
+    /// <summary>True while at least one operation is queued for the update lease and has not started yet.</summary>
+    public bool IsWaitingForLease => Volatile.Read(ref _queuedOperations) > 0;
+
     public Task<UpdateOrchestrationResult> CheckForUpdatesAsync(CancellationToken cancellationToken = default) =>
         RunAsync(token => _inner.CheckForUpdatesAsync(token), cancellationToken);
 
@@ -64,9 +75,49 @@
         Func<CancellationToken, Task<UpdateOrchestrationResult>> operation,
         CancellationToken cancellationToken)
     {
-        using IDisposable lease = await _coordinator.AcquireUpdateAsync(cancellationToken).ConfigureAwait(false);
+        using IDisposable lease = await AcquireLeaseAsync(cancellationToken).ConfigureAwait(false);
         // The lease is disposed only after the inner task completes or throws, so the gate stays
         // closed for the whole operation, not just its start.
         return await operation(cancellationToken).ConfigureAwait(false);
     }
+
+    private async Task<IDisposable> AcquireLeaseAsync(CancellationToken cancellationToken)
+    {
+        var acquisition = _coordinator.AcquireUpdateAsync(cancellationToken);
+        if (acquisition.IsCompleted)
+        {
+            // Granted or failed at once: there is no wait to report.
+            return await acquisition.ConfigureAwait(false);
+        }
+
+        // Operations can queue side by side, so only the first and the last one change the answer.
+        if (Interlocked.Increment(ref _queuedOperations) == 1)
+        {
+            RaiseLeaseWaitChanged();
+        }
+
+        try
+        {
+            return await acquisition.ConfigureAwait(false);
+        }
+        finally
+        {
+            if (Interlocked.Decrement(ref _queuedOperations) == 0)
+            {
+                RaiseLeaseWaitChanged();
+            }
+        }
+    }
+
+    private void RaiseLeaseWaitChanged()
+    {
+        try
+        {
+            LeaseWaitChanged?.Invoke(this, EventArgs.Empty);
+        }
+        catch (Exception)
+        {
+            // A throwing subscriber must not make us drop a lease, which would keep the gate closed.
+        }
+    }
 }
